The request that changes a customer's trade rights mixes three values from the caller with nine fixed broadcast values. They sit in one list, in no clear order, and the fixed ones are bare literals such as 3 and 256. A reader cannot tell at a glance which fields a caller controls, and a slip in one of those numbers is easy to miss. Please rework this so the fixed values are named and kept together, apart from the caller's, and the success code in the reply is named too. The message sent and the result returned must stay exactly as they are.

BuildRequestData fills a CustomerTradeRightModifyReq through one object initializer with twelve fields. Three of them, BoardcastContent, BoardcastPushType and CustomerList, come from the request. The other nine are literals: two times of 0, an id of "0", a module type of 3, a status tag of 256, a type and an identify type of 0, an empty member code and a priority of 1.

The trouble is how these are arranged. The content sits between the trigger time and the module type, the push type between the module type and the status tag, and the client list between the identify type and the member code. The comment above the initializer has to explain in prose which fields belong to which group, because the code does not show it. If someone lets the caller choose one more field, that comment goes stale with nothing to enforce it.

The literals matter because they go out with every trade-rights change. Somebody who sees 256 beside 3 has no name to search for and no hint that the value is deliberate. I don't know from these lines what the server takes 3 or 256 to mean, so I should not invent a meaning for them. What I can state is their role: they are the fixed module type and the fixed status tag of this message. Names built from the field and the word Fixed say that much and claim nothing further.

So I want two steps in place of one list. A private helper, CreateBoardcastBuilder, returns a builder carrying only the nine fixed fields, each taken from a named constant. BuildRequestData asks for that builder, assigns the three caller values and builds. The split between the groups then lives in the structure: anything assigned in BuildRequestData is the caller's, and anything in the helper is fixed. I keep the existing Boardcast spelling in the new names, since the generated fields use it and a search should find both.

I considered only swapping the literals for constants and leaving the initializer whole. That gives the numbers names, but the two groups stay interleaved and the comment still has to sort them out. I also considered opening the fixed fields to callers, through properties on the service or overridable members. Nothing here shows a need for it, and it would invite different values onto the wire. A rework meant to leave the message alone should not widen what can be sent.

The constants need some care with types. I don't have the declared numeric types of the message fields, and generated fields may well be int, long or unsigned. A literal 256 converts implicitly to any of those. A const int with a non-negative value in range does the same, because the compiler treats it as a constant expression. A static readonly int would not convert to an unsigned field without a cast. That is why every numeric value becomes a const int, and the id and the member code become const strings.

Take a request with content "notice", push type 2 and a client list naming two clients. Under the present initializer the built message has BoardcastContent "notice", BoardcastPushType 2, that client list, CancelTime 0, TriggerTime 0, BoardcastId "0", BoardcastModuleType 3, BoardcastStatusTag 256, BoardcastType 0, CustomerIdentifyType 0, an empty MemberCode and PriorityValue 1. With the split, the helper supplies the last nine and BuildRequestData the first three, so all twelve fields hold the same values.

What does change is the order in which the builder's properties are set: the fixed ones all come first. Each is a separate named field, and a generated protobuf message writes its fields by number, so assignment order should not reach the wire. The three caller values keep their relative order of content, push type, client list. If the request has not been set, the first dereference is still Content inside BuildRequestData, so the failure described in the header comment still happens there. I am not adding handling for that case, since it is outside this task.

The helper has to return a fresh builder each time. A shared static builder would save a small allocation, but a builder is mutable, and one call's client list could leak into the next, which would be a serious mistake for a message about trade rights. A new builder per call matches what the present code does. The helper can be static because it reads only constants, and that also makes it plain that no request data enters it.

The reply side has one fixed value of the same kind. FillReturnData sets IsSuccess by comparing 0 with ResultCode, and the comment just above repeats the 0. I name it SuccessResultCode and have both the comparison and the comment refer to it. A reply with ResultCode 0 gives IsSuccess true now and afterwards; one with ResultCode 5 gives false now and afterwards. ResultCode itself, ErrorMessage and QueryStatus are copied as before.

The comments have to follow. The header says that every other broadcast field is a fixed constant; that stays true, but it should point to where those constants live and what applies them. The class summary can say in one line that the fixed fields are held together, in Chinese like the line above it. The long comment in BuildRequestData shrinks, because the code now shows most of what it explained. The note on the constants should warn that changing one changes the outgoing message, since that is the risk a later reader needs to see.

A test should pin the whole message, not just the caller's part. BuildRequestData is protected, so a small derived class in the test can expose it and check all twelve fields against literal expected values, not against the constants, which are private anyway. Building twice with different requests should show that the second message carries nothing from the first. On the reply side, one message with result code 0 and one with 5 are enough to fix the meaning of IsSuccess.

@@ -1,6 +1,7 @@
 /*
  * Sends a customer trade-rights change as a broadcast-style message. Only the text, the push type
- * and the client list come from the caller, and every other broadcast field is a fixed constant.
+ * and the client list come from the caller. Every other broadcast field is a fixed constant, named
+ * at the top of the class and applied by CreateBoardcastBuilder.
  * The reply is read for its result header alone. The Request setter must receive a
  * CustomerTradeRightModifyRequest before the build step, because BuildRequestData dereferences it.
  */
@@ -13,9 +14,27 @@
 {
     /// <summary>
     /// 客户交易权限修改服务类
+    /// 固定的广播字段集中定义为常量,调用方只提供内容、推送类型和客户列表
     /// </summary>
     public class CustomerTradeRightModifyService : BaseBusinessService<CustomerTradeRightModifyReq, CustomerTradeRightModifyRes>
     {
+        #region 固定广播字段
+        // Broadcast fields that the caller cannot set. They go out with every request, so changing
+        // a value here changes the message that the server receives.
+        private const string FixedBoardcastId = "0";
+        private const int FixedTriggerTime = 0;
+        private const int FixedCancelTime = 0;
+        private const int FixedModuleType = 3;
+        private const int FixedStatusTag = 256;
+        private const int FixedBoardcastType = 0;
+        private const int FixedIdentifyType = 0;
+        private const string FixedMemberCode = "";
+        private const int FixedPriority = 1;
+        #endregion
+
+        // The only result code in the reply header that counts as success.
+        private const int SuccessResultCode = 0;
+
         private CustomerTradeRightModifyRequest customerTradeRightModifyRequest = null;
         private CustomerTradeRightModifyReturn iCustomerTradeRightBoardcastReturn;
 
@@ -74,24 +93,32 @@
 
         protected override CustomerTradeRightModifyReq BuildRequestData()
         {
-            // Content, PushType and ClientCodeList are the only values from the request. The ids,
-            // times, module type, status tag, type, identify type, member code and priority are
-            // the same constants on every call.
+            // Only the values from the request are set here.
+            var builder = CreateBoardcastBuilder();
+            builder.BoardcastContent = customerTradeRightModifyRequest.Content;
+            builder.BoardcastPushType = customerTradeRightModifyRequest.PushType;
+            builder.CustomerList = customerTradeRightModifyRequest.ClientCodeList;
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// 创建只含固定广播字段的请求构造器
+        /// </summary>
+        private static exchmsg.CustomerTradeRightModifyReq.Builder CreateBoardcastBuilder()
+        {
+            // A builder is mutable, so each call gets its own and no request data carries over.
             return new exchmsg.CustomerTradeRightModifyReq.Builder
                 {
-                    CancelTime = 0,
-                    BoardcastId = "0",
-                    TriggerTime = 0,
-                    BoardcastContent=customerTradeRightModifyRequest.Content,
-                    BoardcastModuleType=3,
-                    BoardcastPushType=customerTradeRightModifyRequest.PushType,
-                    BoardcastStatusTag=256,
-                    BoardcastType=0,
-                    CustomerIdentifyType=0,
-                    CustomerList= customerTradeRightModifyRequest.ClientCodeList,
-                    MemberCode="",
-                    PriorityValue=1
-                }.Build();
+                    BoardcastId = FixedBoardcastId,
+                    TriggerTime = FixedTriggerTime,
+                    CancelTime = FixedCancelTime,
+                    BoardcastModuleType = FixedModuleType,
+                    BoardcastStatusTag = FixedStatusTag,
+                    BoardcastType = FixedBoardcastType,
+                    CustomerIdentifyType = FixedIdentifyType,
+                    MemberCode = FixedMemberCode,
+                    PriorityValue = FixedPriority
+                };
         }
 
         protected override void FillReturnData(byte[] data)
@@ -101,11 +128,11 @@
             if (null == res)
                 return;
 
-            // This reply carries only the result header. IsSuccess is true only when ResultCode is
-            // 0.
+            // This reply carries only the result header. IsSuccess is true only when ResultCode
+            // equals SuccessResultCode.
             iCustomerTradeRightBoardcastReturn = new CustomerTradeRightModifyReturn()
             {
-                IsSuccess = 0 == res.Result.ResultCode,
+                IsSuccess = SuccessResultCode == res.Result.ResultCode,
                 ResultCode = res.Result.ResultCode,
                 ErrorMessage = res.Result.ErrMsg,
                 QueryStatus = res.Result.ResultVal
